The pet tests read panel labels too loosely to show that the text follows the state. The fragment shortfall is tried with one amount only. The level and fragment labels are never read before feeding or evolving. The evolve refusal is tried only at the starting level. A blank line counts as a ten-draw reward, and the lucky wheel may grant more than its label names.

We want these tests to fail when a panel shows a stale, fixed or misleading text, since those texts are what the player goes by. Every existing check must keep its strength.

These tests judge the pet panels mostly by what their labels say, and I want to see what each label check really proves. The common weakness is that a label is compared once, after the action, with one value. Such a check cannot separate a label that follows the state from one that happens to be right, and in two places the condition is also looser than the comment beside it suggests.

The fragment shortfall is the clearest case. The test gives 12 fragments and expects "×18", and its comment derives a price of 30 from that. A label with "×18" baked into it passes just as well as one that subtracts. With the same test run for 1, 12 and 29 fragments, the expected texts become "×29", "×18" and "×1", and a fixed text fails two of the three. I pass the expected text in as data and do not compute it from 30, so that the reader sees exactly what the player sees.

I also check there that the fragments are still owned after the tap. A panel that says 18 are missing while the 12 have been taken would be telling the player something false. The present lines check only that pet 34 is not granted. The upper edge, 30 owned, is a different matter: the tap should then probably buy the pet, and that belongs in a test of its own about buying.

For feeding, the panel is shown and OnFeed is sent straight away, and the label is compared with "LV" plus the level afterwards. Nothing says what the label showed before that. I want it to read "LV1" before the food is given, so that the later reading proves a change. A fresh pet is probably at level 1 here, because the evolve test's comment also speaks of a refusal at level 1 for a pet it has just been given.

Reading a label right after ShowPanel is a little risky, because a panel may fill its texts only on its first frame. I therefore let the engine run for one second before the first reading, both on the feeding panel and on the evolve panel. That costs little, and nothing in these tests depends on the tap following in the same frame. Whether either panel needs that second still has to be checked, but waiting does not weaken anything.

The evolve test has the same gap and one more. It reads "35/10" once the evolution is done, but never reads the label with all 40 fragments still there. The first evolution spends 5 of the 40, and the label puts the owned count before the slash and the needed count after it, so the text before evolving should be "40/5". That is an inference from the format and the spending, and the first run of the test has to confirm it.

The refusal itself is tried only at the starting level, while the tip says the pet has to reach level 5. An implementation that refused only at level 1 would pass today and let a level 4 pet through, with the tip text then being wrong. Trying levels 2 and 4 as well closes that. Level 4 is the value that matters most, since it sits directly under the level where the existing test goes on to evolve.

A refusal should also leave the fragments alone. The present lines check that m_EvoLevel is still 1 and that the tip contains the level message, yet they would accept a refusal that quietly spent fragments, as long as the later total came to 35. So after a refused tap I expect 40 fragments owned and the label still at "40/5".

Since the refusal is now checked from two tests, I put the opening of the panel, the label reading and the refused tap into small helpers in the manner of ClickEgg and TapBuyOfPet34. Copying the four checks into a second test would let them drift apart. The existing test keeps its name and its course: refused first, then raised to level 5, then evolved to 2, with 35 fragments left and "35/10" on the label. It never sets the level for its first refusal, so it still covers a pet exactly as it is given.

The hatching test reads the tip text after the egg is clicked. I add that the tip is not shown before the click. Panel returns null for a hidden panel, so this is one plain Assert.Null, and it makes sure that the text read later belongs to this hatching and not to a tip left open from the boot.

The ten-draw splits the reward label on line breaks, drops empty entries and expects 10. Only strictly empty entries are dropped. Nine reward lines and one line holding a single space therefore count as 10 and pass today, although the player sees nine rewards and a gap. I keep the count of 10 and require in addition that every line has visible text, so that example fails with a message that shows the whole label.

The lucky wheel check is the loosest. It passes when some reward both rose by its amount and is named in the label. Suppose the wheel offers two rewards, A with 500 and B with 2, both starting from 0. If the label names A and both are granted, the counts are 500 and 2, and the present condition is met by A alone. I look instead for the single reward the label names, and then compare every reward on the wheel with its baseline: A must stand at 500 and B at 0, so B's 2 fails the test.

This is strictly stronger than the old condition, because the named reward still has to rise by its amount. The baselines are already taken with the price subtracted where the reward is the price's own item, so the same dictionary serves the rewards that were not won. I compare by itemId and need no assumption about how the reward type defines equality. The text for the label stays the same, from the congratulation to the "×" and the count. Assert.Single also says on failure whether no reward or several matched, which Assert.Contains does not.

What remains uncertain are the two opening texts, "LV1" and "40/5", and the assumption that nothing else adds to a wheel reward during the three seconds of the spin. If one of them proves wrong, it shows something about the panel worth knowing, and the expected value can be settled then. The opening comment of the class names the helpers that build on BootWithPet, so it has to mention the new one, and it is a good place to say why some labels are read twice.

@@ -2,8 +2,9 @@
  * Checks the pet nest, the pet shop, feeding, evolution and the draws on the booted menu scene,
  * mostly through item counts and panel labels. The constructor clears two static instances by
  * reflection so each test's boot builds them from its own save; BootWithPet then grants and
- * selects pet 31, and ClickEgg and TapBuyOfPet34 build on it. Panel returns a panel only while it
- * is shown in the hierarchy, so a hidden one reads as null.
+ * selects pet 31, and ClickEgg, OpenEvolve and TapBuyOfPet34 build on it. Panel returns a panel
+ * only while it is shown in the hierarchy, so a hidden one reads as null. The level and fragment
+ * labels are read before the action as well as after it, so a label that never changes cannot pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,8 @@
         // One net and three seconds of hatching: the net is spent, the pet reaches age 1, and its
         // model is added under the egg's slot.
         ItemManager.instance.AddItem(Net, 1);
+        // No tip is open yet, so the text read below is this hatching's own.
+        Assert.Null(Panel(GetPetTipUI.Name));
         GameObject nest = ClickEgg();
         Engine.RunSeconds(3);
         Assert.Equal(0, ItemManager.instance.GetItem(Net).Count);
@@ -91,6 +94,9 @@
         FoodPack pack = pets.GetPetFoodPack(Pet1, 1);
         ItemManager.instance.AddItem(pack.mFood.m_ItemId, pack.mCount);
         UIManager.instance.ShowPanel(CheckPetUI.Name);
+        // The panel gets a second to fill its labels; before the food it shows the first level.
+        Engine.RunSeconds(1);
+        Assert.Equal("LV1", Panel(CheckPetUI.Name).GetComponent<CheckPetUI>().petLevel.text);
         Panel(CheckPetUI.Name).SendMessage("OnFeed");
         PetAttribute pet = pets.GetPetAttribute(Pet1);
         string[] exps = pet.m_Config.m_StrExpByLevel.Split(',');
@@ -109,24 +115,60 @@
         Assert.Equal("LV" + level, Panel(CheckPetUI.Name).GetComponent<CheckPetUI>().petLevel.text);
     }
 
-    [Fact]
-    public void EvolvingRefusesBelowItsLevelAndEvolvesAtIt()
+    // The evolve panel opened on pet 1, with 40 of its fragments owned.
+    PetAttribute OpenEvolve()
     {
         BootWithPet();
         ItemManager.instance.AddItem(Pet1Fragment, 40);
-        PetAttribute pet = PetManager.SharedPetManager().GetPetAttribute(Pet1);
         UIManager.instance.ShowPanel(EvolveUI.name);
-        // At level 1 the evolve is refused, and the tip names the level it needs.
+        // The panel gets a second to fill its labels.
+        Engine.RunSeconds(1);
+        return PetManager.SharedPetManager().GetPetAttribute(Pet1);
+    }
+
+    // The evolve panel's fragment label: the owned count, a slash, the count the next evolution needs.
+    static string FragmentLabel()
+    {
+        return Panel(EvolveUI.name).GetComponent<EvolveUI>().evolveProcess.text;
+    }
+
+    // A tap on evolve that is turned down: the tip names the level it needs, and the 40 fragments
+    // stay, both in the bag and on the label.
+    void TapRefusedEvolve(PetAttribute pet)
+    {
         Panel(EvolveUI.name).SendMessage("OnEvolve");
         Assert.Equal(1, pet.m_EvoLevel);
         Assert.Contains("宠物需要达到5级", Panel(EvolveTipUI.Name).GetComponent<EvolveTipUI>().info.text);
+        Assert.Equal(40, ItemManager.instance.GetItem(Pet1Fragment).Count);
+        Assert.Equal("40/5", FragmentLabel());
+    }
+
+    // Level 4 is the last one the tip's text still holds for.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EvolvingStaysRefusedUpToTheLevelTheTipNames(int level)
+    {
+        PetAttribute pet = OpenEvolve();
+        pet.Level = level;
+        TapRefusedEvolve(pet);
+    }
+
+    [Fact]
+    public void EvolvingRefusesBelowItsLevelAndEvolvesAtIt()
+    {
+        PetAttribute pet = OpenEvolve();
+        // The first evolution needs 5 fragments.
+        Assert.Equal("40/5", FragmentLabel());
+        // At level 1 the evolve is refused.
+        TapRefusedEvolve(pet);
 
         pet.Level = 5;
         Panel(EvolveUI.name).SendMessage("OnEvolve");
         Assert.Equal(2, pet.m_EvoLevel);
         // The evolve at level 5 spends 5 of the 40 fragments, leaving 35.
         Assert.Equal(35, ItemManager.instance.GetItem(Pet1Fragment).Count);
-        Assert.Equal("35/10", Panel(EvolveUI.name).GetComponent<EvolveUI>().evolveProcess.text);   // the next evolution's fragments
+        Assert.Equal("35/10", FragmentLabel());   // the next evolution's fragments
     }
 
     // Pet 34's page, given some of an item, after a tap on its buy button.
@@ -138,14 +180,19 @@
         Panel(PetChooseUI.Name).SendMessage("OnBuyClick");
     }
 
-    [Fact]
-    public void APetSoldForFragmentsOnlyShowsHowManyAreMissing()
-    {
-        TapBuyOfPet34(1043, 12);
+    [Theory]
+    [InlineData(1, "×29")]
+    [InlineData(12, "×18")]
+    [InlineData(29, "×1")]
+    public void APetSoldForFragmentsOnlyShowsHowManyAreMissing(int owned, string missing)
+    {
+        TapBuyOfPet34(1043, owned);
         Assert.Equal(0, ItemManager.instance.GetItem(34).Count);
-        // The label shows the shortfall, 18 with 12 owned, so the price is 30 fragments, and the
-        // pet is not granted.
-        Assert.Equal("×18", Panel("UILackPetFrgmtPanel").GetComponent<UILackPetFrgmtPanel>().CountLbl.text);
+        // The label shows the shortfall from the price of 30 fragments, whatever is owned; the pet
+        // is not granted.
+        Assert.Equal(missing, Panel("UILackPetFrgmtPanel").GetComponent<UILackPetFrgmtPanel>().CountLbl.text);
+        // The shortfall stays true only while the owned fragments are left alone.
+        Assert.Equal(owned, ItemManager.instance.GetItem(1043).Count);
     }
 
     [Fact]
@@ -170,7 +217,11 @@
         // The ten-draw costs exactly the 180 diamonds granted, and the reward label holds one
         // non-empty line per reward.
         Assert.Equal(0, ItemManager.instance.GetItem(ItemID.Diamond).Count);
-        Assert.Equal(10, OpenEggUI.instance.rewardLabel.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        string rewards = OpenEggUI.instance.rewardLabel.text;
+        string[] lines = rewards.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(10, lines.Length);
+        // A line of blanks is not empty to Split, but the player sees no reward in it.
+        Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line), "a blank reward line in: " + rewards));
     }
 
     [Fact]
@@ -196,9 +247,14 @@
         config.rewards.ForEach(r => before[r.itemId] = ItemManager.instance.GetItem(r.itemId).Count - (r.itemId == price.itemId ? price.Count : 0));
         Panel(LotteryModuleUI.Name).SendMessage("OnStart");
         Engine.RunSeconds(3);
-        // Passes when any reward both raised its count by its amount and is the one named in the
-        // result label.
-        Assert.Contains(config.rewards, r => ItemManager.instance.GetItem(r.itemId).Count == before[r.itemId] + r.count
-            && LotteryModuleUI.instance.labResult.text == "恭喜获得" + ItemManager.instance.GetItem(r.itemId).name + "×" + r.count);
+        // The result label names exactly one of the wheel's rewards, with its amount.
+        string result = LotteryModuleUI.instance.labResult.text;
+        var won = Assert.Single(config.rewards, r =>
+            result == "恭喜获得" + ItemManager.instance.GetItem(r.itemId).name + "×" + r.count);
+        // That reward raised its count by its amount, and the ones the label does not name stay at
+        // their baseline.
+        config.rewards.ForEach(r => Assert.Equal(
+            before[r.itemId] + (r.itemId == won.itemId ? won.count : 0),
+            ItemManager.instance.GetItem(r.itemId).Count));
     }
 }
